In the notification pop-up, paging while pictures are still downloading goes wrong. The first picture replaces whatever page the player is on, and a later page stays without its picture after that arrives. The selected page should show its own picture as soon as it lands. When a new list is too short for the selected page, or pictures arrive after opening on an empty list, the first page should be selected.

Today only the entry at index 0 gets CheckStartNotification as its callback, and that method always assigns Global.NotificationTexs[0] to the picture without looking at notificationIndex. That is right only while the first page is selected. The downloads run side by side and the arrow buttons move the index, so the selected page and the finished download can easily be different ones.

Take three notices and a player who presses next before anything has arrived, so notificationIndex is 1. When download 0 ends, the present code puts picture 0 on screen while the index still says 1. When download 1 ends, no callback is attached, so the page the player chose is not refreshed. With the change, the end of download 0 is ignored because 0 is not 1, and the end of download 1 shows slot 1. If the player stays on the first page, download 0 shows slot 0 as it does now.

I want every entry to report its own slot and the pop-up to refresh only when that slot is the selected one. Merely adding the existing callback to every entry would not do, since it would reassign slot 0 each time. The SetStartNoticeEvent delegate takes no argument as it is used here, so I leave its shape alone and wrap the call in an anonymous delegate. The slot needs its own local inside the loop body: index is declared outside the loop and incremented, so capturing it directly would make every callback see the final count.

Matching on the index brings two cases that the unconditional slot 0 refresh used to hide. If the index is 4 and a new list holds two notices, no slot would ever match, so the handler has to bring an index beyond the new array back to 0, which is also the picture shown today in that case. With an empty new list the index becomes 0 too, and nothing is drawn at that moment, as now. The other case is an index of -1, left from opening on an empty list. Today picture 0 appears but the index stays at -1, so the next button probably spends one press getting to the picture already on screen. Selecting page 0 when slot 0 lands makes the two agree. I go through SetNotificationIndex for the drawing, which probably does its own bounds check, so the callback does not need a second one.

A test should finish the downloads out of order with index 1 selected and check that only slot 1 reaches the picture, then cover the shorter list and the start from -1. CloseNotificationEvent, which the logo screen sets to CheckShowLogin, plays no part in this and keeps its type. A download still running from an earlier list when a new one arrives is a separate question about who writes the slot, and I leave it out. The summary at the top of the class says the first download shows slot 0, so that sentence has to change as well.

@@ -2,7 +2,8 @@
  * Shows a pop-up that pages through notification pictures downloaded from the server.
  * HandlerNotificationData, registered in MRStart, sizes the shared Global.NotificationTexs array
  * to the received list and starts one download per notice, each filling its own slot. The end of
- * the first download shows slot 0. MREnter picks the first picture, or the default texture when
+ * a download refreshes the picture when its slot is the selected one.
+ * MREnter picks the first picture, or the default texture when
  * the array is empty, and the arrow buttons move notificationIndex within the array bounds.
  */
 using UnityEngine;
@@ -172,6 +173,13 @@
             int index = 0;
 
             Global.NotificationTexs = new Texture[arg.notice.notices.Count];
+            // A shorter list can leave the selected index past the end, where no download would
+            // ever match it, so the selection goes back to the first picture.
+            if (notificationIndex >= Global.NotificationTexs.Length)
+            {
+                notificationIndex = 0;
+            }
+
             foreach (CALVINEX.NotificationData data in arg.notice.notices)
             {
                 NotificationDataInfo info = new NotificationDataInfo();
@@ -179,12 +187,10 @@
                 info.TexProfile = data.pic;
 
                 dataInfos.Add(info);
-                // Only the first entry gets the start callback, so the picture is refreshed once,
-                // when download 0 finishes, and not when later downloads finish.
-                if (index == 0)
-                {
-                    dataInfos[0].StartNoticeEvent += CheckStartNotification;
-                }
+                // Every entry reports the end of its own download. The slot is copied because the
+                // loop index has moved on by the time the callback runs.
+                int slot = index;
+                info.StartNoticeEvent += delegate { CheckStartNotification(slot); };
                 // NotificationDataInfo is not a component, so its coroutine runs on the UI
                 // manager. The loop index tells the coroutine which array slot to fill.
                 _uiManager.StartCoroutine(info.SetNotificationTexture(index));
@@ -222,11 +228,19 @@
         }       
     }
 
-    void CheckStartNotification()
-    {
-        if (Global.NotificationTexs != null && Global.NotificationTexs.Length > 0)
-        {
-            NotificationPicture.mainTexture = Global.NotificationTexs[0];
+    void CheckStartNotification(int slot)
+    {
+        // Opening on an empty list leaves the index at -1. The first picture to show then becomes
+        // the selected one, so the arrow buttons count from it.
+        if (notificationIndex == -1 && slot == 0)
+        {
+            notificationIndex = 0;
+        }
+
+        // Any other slot is only filled in the background and is shown when the player pages to it.
+        if (slot == notificationIndex)
+        {
+            SetNotificationIndex(slot);
         }
     }
 
